The rules for each column of SB_JRQYCWBB_YBQY_XJLLB are spelled out again and again: once in the screening filters, twice in the insert, and twice more in the update. The two insert passes must agree exactly, or values land under the wrong column, and nothing but care keeps them in step. We want each column's name, position and "is it filled" rule stated once and shared by screening, insert and update, so the statement's columns can be maintained safely. Method signatures, matching rules, stored values and result order must all stay as they are.

The trouble is repetition that has to be exact. InsertSB_JRQYCWBB_YBQY_XJLLB tests seven fields to write the column names, then tests the same seven again to write the question marks and the parameters. ScreenSB_JRQYCWBB_YBQY_XJLLB repeats the same tests for its filters, and UpdateSB_JRQYCWBB_YBQY_XJLLB repeats six of them, each with an else branch that writes the same assignment text and differs only in passing DBNull.Value.

The insert is the risky one. OleDb pairs placeholders with parameters by position, so the names on the parameters protect nothing. If someone swaps BQJE and SNJE in the second pass only, the statement still has the right count of columns and values, the database accepts it, and two text amounts trade places silently. If a condition changes in one pass only, the counts differ for some entities and not for others. The present code is correct, but only because both passes happen to agree.

What the three methods really share is a small fact per column: its name, its place in the order, and whether the entity holds a value for it. I put that in one private method, GetColumnParameters, which returns an OleDbParameter for every column in table order, with DBNull.Value standing for an empty field. The parameter already carries a name and a value, so it serves as the column description and I need no extra class for the pair.

Update wants all of these except ZJ, because it writes every other column and clears the ones that are empty. Insert and screening want only the filled ones, so a second small method, GetFilledParameters, drops the entries whose value is DBNull.Value. SQL text is then generated by walking the very list that is handed to the database, which makes the order of placeholders and parameters agree by construction instead of by discipline.

The emptiness test is not uniform, and I have to keep that. The six string columns count as empty when null or zero length; CZWDXH is compared only with null. So the strings go through TextOrDBNull, while CZWDXH is cast to object and falls back to DBNull.Value. It is probably a nullable number, and boxing a nullable gives either the plain value or null, so a CZWDXH of 0 is still a real value: it is inserted, and it still filters.

Take an insert with ZJ "A1" and BQJE "100" and nothing else. Today the first pass yields "ZJ,BQJE,", the second yields "?,?,", and after both trims the text is insert into SB_JRQYCWBB_YBQY_XJLLB(ZJ,BQJE) values (?,?), with "A1" and "100" bound in that order. Under the new lines the filled list holds ZJ and BQJE, one loop appends both names to sql and both marks to values, and the same trims give the same text and the same two parameters.

An entity with nothing set is a corner worth checking, because the trims run regardless. Today the first trim eats the opening bracket, the second eats the bracket after values, and the result is a malformed statement that the database should reject. With an empty filled list the loop does nothing and the same trims produce exactly the same text. I leave that alone: deciding what an empty insert ought to mean is a different question, and a caller sees the same failure as before.

Screening has one more difference between columns. ZJ, CZWDBH and CZWDXH match by equality, while BBXMBM, BBXMMC, BQJE and SNJE match by substring. I keep the latter four names in a static array, partialMatchColumns, and let the loop choose the operator. Deriving the choice from the value's type would be wrong, since ZJ and CZWDBH are strings too and must stay exact matches.

For example, CZWDBH "7" with BBXMBM "12" today gives where 1=1, then CZWDBH = ? and BBXMBM like '%'||?||'%', binding "7" and then "12". The new loop gives the same two conditions in the same order with the same bindings. Only the spare blanks around the equals sign on ZJ and CZWDBH go away, which has no meaning in SQL. The order by CZWDXH clause still follows the filters.

For update, an entity with an empty BQJE currently takes the else branch and binds DBNull.Value to BQJE = ?. GetColumnParameters gives DBNull.Value for that same field, so the loop writes the assignment and clears the column just the same. ZJ has to be skipped in the loop, because it identifies the row and is bound separately as the last parameter after the where clause. That final binding keeps passing entity.ZJ as it stands, without going through the empty-to-DBNull conversion.

I considered driving everything from entityMap, since the constructor already registers the names there. It holds only names, though, so I would need reflection to reach the values, and the distinction between CZWDXH and the text columns would have to be stored elsewhere anyway. Its purpose is also different: it maps result columns to properties on reading. I leave it as it is, which means a new column needs a line there for reading and a line in GetColumnParameters for writing and filtering.

A table of delegates, one reader per column, would also work, and could feed the constructor too. For seven columns it brings in more machinery than it saves, and it makes plain property reads harder to follow. A flat list of seven Add calls can be checked against the table at a glance. The parameters are created afresh on each call, so no OleDbParameter is ever shared between two commands, which the provider would refuse.

The callers are thin: a business class holds one instance of this class and forwards each call to it, including Screen, Insert and Update. The public signatures do not change, so it compiles and behaves as it does now. The work stays inside the existing try blocks as well, so a null entity still fails with the same kind of exception from the same methods. The summary at the top of the class says entityMap is the only shared state, so I reword it to account for the fixed array.

Tests should pin the SQL text and the bound values together, probably through a substitute for the execute methods if BaseDAL allows it, otherwise against a scratch table. I would cover a full entity, a sparse one such as ZJ with BQJE, a CZWDXH of 0, and an update with an empty string that must store null. For screening, one case should show that a fragment of BBXMMC matches while a fragment of CZWDBH does not. An insert with distinct BQJE and SNJE values, read back, guards against the silent swap that motivates all this.

@@ -3,8 +3,10 @@
  * SB_JRQYCWBB_YBQY_XJLLBEntity. Every method builds SQL text with positional ? placeholders and a
  * matching OleDbParameter list, then passes both to ExecuteQuery or ExecuteCompilation from
  * BaseDAL. Queries also pass entityMap so result columns can be matched to entity properties. The
- * only shared state is entityMap, filled once in the constructor. Read methods return null rather
- * than an empty list when nothing matches.
+ * only shared state is entityMap, filled once in the constructor, and the fixed list
+ * partialMatchColumns. Read methods return null rather than an empty list when nothing matches.
+ * Screening, insert and update all take column names, column order and the filled-or-empty test from
+ * GetColumnParameters, so those rules are written down only there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
 // key 数据库键 value实体键
 Dictionary<string, string> entityMap = new Dictionary<string, string>();
+// 筛选时按包含匹配的列，其余列按相等匹配
+private static readonly string[] partialMatchColumns = { "BBXMBM", "BBXMMC", "BQJE", "SNJE" };
 /// <summary>
 /// Fills entityMap once per instance, with each column name mapped to the same property name; keys
 /// must be unique because Dictionary.Add throws on a duplicate key.
@@ -32,6 +36,53 @@
 entityMap.Add("SNJE", "SNJE");
 }
 /// <summary>
+/// 按固定的列顺序为每一列生成一个参数，空字段的值为DBNull
+/// </summary>
+/// <returns>全部列的参数</returns>
+private static List<OleDbParameter> GetColumnParameters(SB_JRQYCWBB_YBQY_XJLLBEntity entity)
+{
+// Each parameter is named after its column, so callers can build SQL text from the same list that
+// they bind. New parameters are made on every call because one cannot belong to two commands.
+List<OleDbParameter> columns = new List<OleDbParameter>();
+columns.Add(new OleDbParameter("ZJ", TextOrDBNull(entity.ZJ)));
+columns.Add(new OleDbParameter("CZWDBH", TextOrDBNull(entity.CZWDBH)));
+// CZWDXH is empty only when it is null; any other value, 0 included, counts as filled.
+columns.Add(new OleDbParameter("CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+columns.Add(new OleDbParameter("BBXMBM", TextOrDBNull(entity.BBXMBM)));
+columns.Add(new OleDbParameter("BBXMMC", TextOrDBNull(entity.BBXMMC)));
+columns.Add(new OleDbParameter("BQJE", TextOrDBNull(entity.BQJE)));
+columns.Add(new OleDbParameter("SNJE", TextOrDBNull(entity.SNJE)));
+return columns;
+}
+/// <summary>
+/// 只保留有值的列的参数，顺序不变
+/// </summary>
+/// <returns>有值的列的参数</returns>
+private static List<OleDbParameter> GetFilledParameters(SB_JRQYCWBB_YBQY_XJLLBEntity entity)
+{
+List<OleDbParameter> filled = new List<OleDbParameter>();
+foreach(OleDbParameter column in GetColumnParameters(entity))
+{
+if(column.Value != DBNull.Value)
+{
+filled.Add(column);
+}
+}
+return filled;
+}
+/// <summary>
+/// 文本为null或空字符串时返回DBNull，否则返回原文本
+/// </summary>
+/// <returns>参数值</returns>
+private static object TextOrDBNull(string text)
+{
+if(string.IsNullOrEmpty(text))
+{
+return DBNull.Value;
+}
+return text;
+}
+/// <summary>
 /// 根据GUID查询出一条数据返回可空型
 /// </summary>
 /// <returns>数据集合</returns>
@@ -87,50 +138,24 @@
 {
 try
 {
-List<OleDbParameter> parameters = new List<OleDbParameter>();
+List<OleDbParameter> parameters = GetFilledParameters(entity);
 // The always-true 1=1 lets every optional filter below be appended with a leading " and", whether
 // or not an earlier filter was added.
 string sql = "select * from SB_JRQYCWBB_YBQY_XJLLB where 1=1";
-// Each filter adds its ? and its parameter together, so the parameter list stays in the same order
-// as the placeholders; null or empty strings add no filter.
-if(!string.IsNullOrEmpty(entity.ZJ))
-{
-sql += " and ZJ  = ? ";
-parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-}
-if(!string.IsNullOrEmpty(entity.CZWDBH))
-{
-sql += " and CZWDBH  = ? ";
-parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-}
-// CZWDXH is tested only against null and compared with =, so it must match exactly, unlike the
-// text columns below.
-if(entity.CZWDXH!=null)
-{
-sql+= " and CZWDXH = ?";
-parameters.Add(new OleDbParameter("CZWDXH",  entity.CZWDXH));
-}
-if(!string.IsNullOrEmpty(entity.BBXMBM))
+// The filters are written by walking the bound parameters, so the placeholders are always in the
+// same order as the list; null or empty fields are not in it and add no filter.
+foreach(OleDbParameter parameter in parameters)
+{
+if(Array.IndexOf(partialMatchColumns, parameter.ParameterName) >= 0)
 {
 // || concatenates the wildcards around the bound value, giving a substring match: a BBXMBM filter
 // of "12" matches a stored value such as "A123".
-sql += " and BBXMBM like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC))
-{
-sql += " and BBXMMC like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-}
-if(!string.IsNullOrEmpty(entity.BQJE))
-{
-sql += " and BQJE like '%'||?||'%'";
-parameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-}
-if(!string.IsNullOrEmpty(entity.SNJE))
-{
-sql += " and SNJE like '%'||?||'%'";
-parameters.Add(new OleDbParameter("SNJE", entity.SNJE));
+sql += " and " + parameter.ParameterName + " like '%'||?||'%'";
+}
+else
+{
+sql += " and " + parameter.ParameterName + " = ?";
+}
 }
 // Results are sorted by CZWDXH whatever filters were applied; an entity with no fields set returns
 // the whole table in that order.
@@ -156,79 +181,21 @@
 {
 try
 {
-// The column list and the values list are built in two passes that test the same fields in the
-// same order, so the nth column lines up with the nth ? and the nth parameter.
+// The column list and the values list are built in one walk over the bound parameters, so the nth
+// column lines up with the nth ? and the nth parameter. Null or empty fields are left out, so those
+// columns take the table's default.
+List<OleDbParameter> parameters = GetFilledParameters(entity);
+string values = "";
 string sql = "insert into SB_JRQYCWBB_YBQY_XJLLB(";
-if(!string.IsNullOrEmpty(entity.ZJ))
-{
-sql +=  "ZJ,";
-}
-if(!string.IsNullOrEmpty(entity.CZWDBH))
-{
-sql +=  "CZWDBH,";
-}
-if(entity.CZWDXH!=null)
-{
-sql +=  "CZWDXH,";
-}
-if(!string.IsNullOrEmpty(entity.BBXMBM))
-{
-sql +=  "BBXMBM,";
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC))
-{
-sql +=  "BBXMMC,";
-}
-if(!string.IsNullOrEmpty(entity.BQJE))
-{
-sql +=  "BQJE,";
-}
-if(!string.IsNullOrEmpty(entity.SNJE))
-{
-sql +=  "SNJE,";
+foreach(OleDbParameter parameter in parameters)
+{
+sql += parameter.ParameterName + ",";
+values += "?,";
 }
 // Drops the trailing comma: with only ZJ and BQJE set, "insert into
 // SB_JRQYCWBB_YBQY_XJLLB(ZJ,BQJE," becomes "...(ZJ,BQJE" before ") values (" is added.
 sql = sql.Substring(0, sql.Length - 1);
-sql += ") values (";
-List<OleDbParameter> parameters = new List<OleDbParameter>();
-// Must repeat exactly the conditions and order of the column pass above; null or empty fields are
-// left out, so those columns take the table's default.
-if(!string.IsNullOrEmpty(entity.ZJ))
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("ZJ",entity.ZJ));
-}
-if(!string.IsNullOrEmpty(entity.CZWDBH))
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("CZWDBH",entity.CZWDBH));
-}
-if(entity.CZWDXH!=null)
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("CZWDXH",entity.CZWDXH));
-}
-if(!string.IsNullOrEmpty(entity.BBXMBM))
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("BBXMBM",entity.BBXMBM));
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC))
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("BBXMMC",entity.BBXMMC));
-}
-if(!string.IsNullOrEmpty(entity.BQJE))
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("BQJE",entity.BQJE));
-}
-if(!string.IsNullOrEmpty(entity.SNJE))
-{
-sql += "?,";
-parameters.Add(new OleDbParameter("SNJE",entity.SNJE));
-}
+sql += ") values (" + values;
 // Trims the last comma of the placeholder list: "?,?," becomes "?,?", which is then closed with
 // ")".
 sql = sql.Substring(0, sql.Length - 1);
@@ -253,65 +220,15 @@
 // and clears the stored value.
 string sql = "update SB_JRQYCWBB_YBQY_XJLLB set ";
 List<OleDbParameter> parameters = new List<OleDbParameter>();
-if(!string.IsNullOrEmpty(entity.CZWDBH))
-{
-sql += "CZWDBH = ?,";
-parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-}
-else
-{
-sql += "CZWDBH = ?,";
-parameters.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-}
-if(entity.CZWDXH!=null)
-{
-sql += "CZWDXH = ?,";
-parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-}
-else
-{
-sql += "CZWDXH = ?,";
-parameters.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-}
-if(!string.IsNullOrEmpty(entity.BBXMBM))
-{
-sql += "BBXMBM = ?,";
-parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-}
-else
-{
-sql += "BBXMBM = ?,";
-parameters.Add(new OleDbParameter("BBXMBM", DBNull.Value));
-}
-if(!string.IsNullOrEmpty(entity.BBXMMC))
-{
-sql += "BBXMMC = ?,";
-parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-}
-else
-{
-sql += "BBXMMC = ?,";
-parameters.Add(new OleDbParameter("BBXMMC", DBNull.Value));
-}
-if(!string.IsNullOrEmpty(entity.BQJE))
-{
-sql += "BQJE = ?,";
-parameters.Add(new OleDbParameter("BQJE", entity.BQJE));
-}
-else
-{
-sql += "BQJE = ?,";
-parameters.Add(new OleDbParameter("BQJE", DBNull.Value));
-}
-if(!string.IsNullOrEmpty(entity.SNJE))
-{
-sql += "SNJE = ?,";
-parameters.Add(new OleDbParameter("SNJE", entity.SNJE));
-}
-else
-{
-sql += "SNJE = ?,";
-parameters.Add(new OleDbParameter("SNJE", DBNull.Value));
+foreach(OleDbParameter column in GetColumnParameters(entity))
+{
+// ZJ picks the row and is bound after the assignments, so it is not assigned here.
+if(column.ParameterName == "ZJ")
+{
+continue;
+}
+sql += column.ParameterName + " = ?,";
+parameters.Add(column);
 }
 // The trailing comma after the last assignment is removed before the where clause is added.
 sql = sql.Substring(0, sql.Length - 1);
